Let reference child pages offer several titles in their leading HTML comment, one per line, ahead of the title the caller gives. Today the whole comment becomes a single title, so an author cannot supply a long and a short form, and line breaks or padding inside the comment end up in the title text. A comment that is never closed stops the page from opening at all.

Titles should be trimmed, blank lines ignored and repeated titles listed once. A page whose comment is never closed should open whole, under the caller's title. Ordinary one-line comments must keep working.

The leading comment is the only place where a reference page can say what it wants to be called, and the present code treats it as one opaque string. Everything between the opening and closing markers goes into titleOverride, and the context then gets either the caller's title alone or the override followed by the caller's title. FromModel already accepts more than one title, so the limit of one title per comment comes from this parsing and not from the context it feeds.

The need for several titles follows from that shape. A list of possible titles is probably there so that the screen can pick a form that suits the space it has. A page author who wants "Hyperbolic sine" where there is room and "sinh" where there is not has no way to say so. Writing both on separate lines is the natural attempt, and today it yields one title with line breaks in the middle.

Take the page "<!--", a line break, "Hyperbolic sine", a line break, "sinh", a line break, "-->body", with "sinh function" passed as the title and each break a single newline character. The closing marker is at index 26, so the present arithmetic takes 22 characters from index 4. That is one title which starts and ends with a newline and has another inside it, followed by "sinh function". Under the new lines the titles are "Hyperbolic sine", "sinh" and "sinh function", in that order, and the HTML is still "body".

The same arithmetic has a sharper failure. For "<!--Sine<p>body</p>" there is no closing marker, so IndexOfInvariant presumably gives -1 as the framework's own IndexOf does. The length then becomes -5, and Substring throws an ArgumentOutOfRangeException before any context is made. One typing slip in a page costs the reader the whole page. With the new code the search result is tested first: no titles are taken, the HTML is left alone, and the caller's title is the only one. A browser view may still treat the rest as a comment and show little, but the screen opens and the slip is easy to find.

A close relative is a page that begins with "<!-->". Searching the whole string finds the closing marker at index 2, because it shares the two dashes of the opening one, and the length comes out as -2, which throws as well. I search only the text after the opening marker, so the two markers can never overlap. If no later closing marker follows, that page falls into the same unclosed case and opens whole.

For the separator I choose the line break. A character such as a bar or a semicolon would be shorter to write, but either can belong to a legitimate title in a mathematical reference, and an existing one-line comment containing it would suddenly split in two. A line break has no sensible meaning inside a title, so no useful present title is lost. Splitting on both carriage return and newline covers files saved with either convention; the empty piece between the two characters of a Windows line ending is dropped along with every other blank line.

Trimming and dropping blanks do change what some pages get, so I want them stated as wanted behaviour. A comment written as "<!-- Sine -->" gives the title " Sine " today and "Sine" afterwards. An empty comment gives an empty string ahead of the caller's title today; afterwards it contributes nothing and the caller's title comes first. The comment itself is still cut from the HTML in both cases, since the cut depends on finding the closing marker and not on finding a title.

Repeats are worth handling at the same time, because an author who lists several forms will quite likely include the record's own name among them. With "<!--Sine-->body" and the title "Sine", the present code passes "Sine" twice. The new code adds the caller's title only when it is not already in the list, and the lines of the comment are checked in the same way. The order of first appearance is kept, so the author's preference still decides. The comparison is the plain, case-sensitive string equality of List.Contains, which is right here: "Sin" and "sin" may be meant as distinct forms.

I move the parsing into a private helper that returns the titles and shortens the HTML through a ref parameter. Leaving it inline would put a loop and several early exits in the middle of a method whose main business is to build a path and a model. An out parameter for the remaining HTML would also do, but the method already reassigns its own html, so ref keeps the call to a single line. The markers become constants because their lengths matter to the arithmetic, and a named constant keeps the text and the length from drifting apart.

I keep the rule that the comment must be the very first thing in the page. Skipping leading white space would be friendlier, yet a page that begins with a blank line and then an author's note currently uses the caller's title, and it would start showing that note instead. The caller's own title is also left exactly as it is passed, neither trimmed nor tested for being blank. The two callers hand in a record name and a row text, and what those contain is their decision. When a page has no leading comment, the list holds just that title, as now.

The signature of ChildWebScreenContext does not change, so both callers compile and behave as before for ordinary pages. A null html gives no titles and stays null, which matches the present condition that skips the parsing in that case. The comments that speak of a single title need to follow, both the one at the head of the file and the one beside the parsing, and the method deserves a summary telling page authors what the comment may contain.

Tests should pin the plain case first: "<!--Sine-->body" with "Sine function" gives "Sine", then "Sine function", and the HTML "body". After that come the three-title page above with both kinds of line ending, the padded and the empty comment, and a comment line equal to the caller's title. The unclosed comment and "<!-->" on its own should each give a context with the caller's title and untouched HTML. A page with no comment should give the caller's title alone.

@@ -1,12 +1,13 @@
 /*
  * Factory methods that turn web screen models, bundled HTML resources and reference pages into
  * WebScreenContext objects. Resource pages get the generic CSS path, prefix and suffix. Reference
- * child pages use the calculator's reference prefix and suffix, and may take their title from a
- * leading HTML comment.
+ * child pages use the calculator's reference prefix and suffix, and may take one or more titles
+ * from a leading HTML comment, one title per line.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenmerio.Common.Resources;
 using Zenmerio.Common.Graphics;
@@ -18,6 +19,13 @@
 
     public static class WebScreenContexts
     {
+        private const String CommentOpening = "<!--";
+        private const String CommentClosing = "-->";
+
+        // A Windows line ending splits into an extra empty piece, which is dropped like any other
+        // blank line.
+        private static readonly char[] TitleLineBreaks = { '\r', '\n' };
+
         #region Web screen models to web screen contexts
 
         public static WebScreenContext FromModel(WebScreenModel model, Func<String[]> titlesGetter)
@@ -61,6 +69,11 @@
 
         #region Child Message
 
+        /// <summary>
+        /// Builds the context for one reference page. The page may start with an HTML comment that
+        /// lists its preferred titles, one per line; they come before the given title, and the
+        /// comment is cut from the HTML.
+        /// </summary>
         internal static WebScreenContext ChildWebScreenContext(
             ReferenceContext parent,
             ReferenceMetaModel meta,
@@ -75,20 +88,8 @@
             var fileRelativePath = "file:///" + tempString;
 
 
-            String titleOverride = null;
-            // A page that starts with an HTML comment uses the comment text as its title, and the
-            // comment is cut from the HTML.
-            if (html != null && html.StartsWithInvariant("<!--"))
-            {
-                var tempIndex2 = html.IndexOfInvariant("-->");
-                // The substring length is the index of the closing marker minus the opening
-                // marker's length. For example, "<!--Sine-->body" has "-->" at 8, giving length 4,
-                // title "Sine" and HTML "body".
-                var tempIndex1 = tempIndex2 - "<!--".Length;
-                titleOverride = html.Substring("<!--".Length, tempIndex1);
-
-                html = html.Substring(tempIndex2 + "-->".Length);
-            }
+            // For example, "<!--Sine-->body" gives the title "Sine" and leaves the HTML "body".
+            var titles = TakeLeadingTitles(ref html);
 
 
             WebScreenContext result = null;
@@ -102,16 +103,49 @@
                 //escape path
                 var escapedPath = Uri.EscapeUriString(fileRelativePath);
                 var model = WebScreenModels.FromStrings(html, escapedPath, null, prefix, suffix, trusted);
-                // With an override, the comment title is listed before the given title.
-                if (titleOverride == null)
-                    result = FromModel(model, title);
-                else
-                    result = FromModel(model, titleOverride, title);
+                // Titles from the comment are listed before the given title, which is not repeated
+                // if the comment already names it.
+                if (!titles.Contains(title))
+                    titles.Add(title);
+                result = FromModel(model, titles.ToArray());
             }
 
             return result;
         }
 
         #endregion
+
+        #region Titles from a leading comment
+
+        /// <summary>
+        /// Returns the titles in the page's leading HTML comment and cuts that comment from the
+        /// HTML. A page with no leading comment, or with one that is never closed, gives no titles
+        /// and keeps all of its HTML.
+        /// </summary>
+        private static List<String> TakeLeadingTitles(ref String html)
+        {
+            var titles = new List<String>();
+            if (html == null || !html.StartsWithInvariant(CommentOpening))
+                return titles;
+
+            // The search starts after the opening marker, so that the dashes in "<!-->" do not
+            // count for both markers.
+            var afterOpening = html.Substring(CommentOpening.Length);
+            var closingIndex = afterOpening.IndexOfInvariant(CommentClosing);
+            if (closingIndex < 0)
+                return titles;
+
+            foreach (var line in afterOpening.Substring(0, closingIndex).Split(TitleLineBreaks))
+            {
+                var lineTitle = line.Trim();
+                if (lineTitle.Length > 0 && !titles.Contains(lineTitle))
+                    titles.Add(lineTitle);
+            }
+
+            html = afterOpening.Substring(closingIndex + CommentClosing.Length);
+            return titles;
+        }
+
+        #endregion
     }
 }
